Once a startup floorplan has been picked in the user settings panel, its combo box offers no way back to having none; the user can only swap it for another. Let the user clear the choice by pressing Delete while the combo box has focus. The stored setting should be emptied as well as the display. Clearing when nothing is stored must not mark the settings as changed.

The panel pushes combo-box selections into UserSettingsViewModel.UserSettings and, once the floorplan combo box loads, re-selects the item that matches the bound key. Both of those deal with a floorplan that exists. Nothing in the load handler gives the user a route to an empty choice, although its check that SelectedValue is not null shows that an empty key is already a normal state for this box. So null is the natural value for "no startup floorplan", and I don't need a placeholder item or a special key. Whatever reads the setting at startup probably copes with null for the same reason, but that is worth checking.

The tempting alternative is to treat any empty selection as a request to clear the setting. I don't want that: a combo box also loses its selection when its items are replaced, for example when the floorplan list is refreshed, and the saved key would then vanish without the user asking. A key press is an explicit act, so the clearing belongs in a key handler. I attach it in SelectedFloorplan_OnLoaded, where the combo box is already at hand. Loaded can fire more than once for the same control, so I detach the handler before attaching it, which keeps it to a single subscription.

I take Delete only, without modifiers. Backspace is used by the combo box's own text search, so claiming it would interfere with typing to find an item. If the box is ever made editable, Delete has to keep working on the text, so the handler steps aside when IsEditable is true. It also does nothing, and leaves the key unhandled, when DataContext is not a UserSettingsViewModel or its UserSettings is null.

Suppose StartupFloorPlan is "plan-2" and that item is selected. Today pressing Delete leaves both as they are; with the handler the setting becomes null and SelectedItem becomes null. Now suppose the setting is "plan-9" but no such floorplan remains in the list. The load handler finds no match, so the box may look empty while the stale key is still stored. That is why the handler looks at the setting and not at SelectedItem when deciding whether to write: Delete clears "plan-9" too. If the setting is already null, the assignment is skipped, because the setter raises PropertyChanged and that would mark the document dirty for nothing.

A test should pin down four things: Delete with a stored key empties both the setting and the selection; Delete with a stale key empties the setting; Delete with a null setting raises no PropertyChanged from it; and Delete with a modifier, or any other key, leaves the setting alone. Raising Loaded twice and then pressing Delete once should still give a single change notification. The new handler needs System.Windows.Input for the key types, and the summary at the top should mention the clearing.

@@ -2,11 +2,12 @@
  * Code-behind for the user settings panel. It forwards the panel's Loaded and Unloaded events to
  * the PanelViewModel in DataContext, and pushes combo-box selections into
  * UserSettingsViewModel.UserSettings. It also re-selects the floorplan item that matches the bound
- * key once its combo box loads.
+ * key once its combo box loads, and lets the Delete key clear the startup floorplan.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Editors;
 using Lanmerel.Keep.WebApi.Model;
 
@@ -57,9 +58,39 @@
             }
         }
 
+        private void SelectedFloorplan_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            var combo = (ComboBox)sender;
+
+            // An editable combo box needs Delete for editing its text.
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || combo.IsEditable)
+            {
+                return;
+            }
+
+            if (DataContext is UserSettingsViewModel vm && vm.UserSettings != null)
+            {
+                // The setting is checked rather than the selection, so that a stored key without a
+                // matching item is cleared too. It is written only when there is a key to clear,
+                // because the setter raises PropertyChanged, which marks the document dirty.
+                if (vm.UserSettings.StartupFloorPlan != null)
+                {
+                    vm.UserSettings.StartupFloorPlan = null;
+                }
+
+                combo.SelectedItem = null;
+                e.Handled = true;
+            }
+        }
+
         private void SelectedFloorplan_OnLoaded(object sender, RoutedEventArgs e)
         {
             var combo = (ComboBox)sender;
+
+            // Loaded can be raised more than once, so the handler is detached before it is attached.
+            combo.KeyDown -= SelectedFloorplan_OnKeyDown;
+            combo.KeyDown += SelectedFloorplan_OnKeyDown;
+
             if (combo.SelectedValue != null)
             {
                 // The item is matched by comparing each FloorplanInfo's Key to SelectedValue as a
